The record of one stability check is shared by several judgement methods, and each fills in only part of it. Every power value and comparison result that a method leaves out reads as 0, which is also a valid result: a slope or section comparison of 0 looks like perfect stability. Anyone showing or storing the record cannot tell "not calculated" from "calculated as zero". For each power average, integrated power, comparison result, slope, cumulative average extreme and average limit, the record should say whether a value was supplied. Existing values, types and defaults must stay as they are.

The class holds the stability data for one judgement method, and its numeric results are plain double fields behind simple properties. The getter returns the field and the setter stores into it, so nothing remembers whether a setter ever ran. A double field that nobody has written is 0, so a result that was never calculated and a result calculated as exactly zero look identical to the reader.

That would matter little if every method filled everything, but they do not all work with the same figures. The CA judgement assigns the average power limits, SAE assigns the integrated power of the two periods, and SP1 and SP2 assign period averages. The gaps are therefore a normal part of how the record is used, and the class itself is the one place that sees every assignment regardless of the method.

The ambiguity is worst for the comparison results. dSlope and dSectionCompare are both in W/h, and in both cases a small number means the power is steady. On a fresh object dSlope reads 0. After a calculation that assigns 0.0 it still reads 0. A screen or report that prints the property shows an ideal result in both situations, although in the first one nobody looked at the slope at all. With the change, dSlope reads 0 in both cases as before, but dSlope_IsSet is false in the first and true in the second.

The limits show the same problem from another side. If dPowerAverage_UpperLimit is assigned 10.5 and dPowerAverage_LowerLimit is assigned 9.5, the two values mean something together. On a record from a method without such limits both read 0, and a reader comparing an average of 10 against them would conclude that it lies above the upper limit. Today only knowledge of which method produced the record prevents that mistake. With the new properties the reader checks both flags first: true and true in the first case, false and false in the second.

I consider making the properties nullable, since double? expresses absence directly. Assignments would still compile, but any code that reads one of these properties into a double or passes it to a method taking a double would stop compiling, and text formatting of an absent value would change. Starting the fields at double.NaN keeps the type but changes what existing readers get from an unfilled record, from 0 to NaN, which then spreads through arithmetic and makes comparisons false. Neither fits the requirement that existing values and defaults stay put. A separate flag beside each value leaves the old property exactly as it behaves today.

I also think about one flag per group, for instance one for the whole of period 1. That is too coarse here, because SP1 supplies dPowerAverage1 while SAE supplies dIntegPower1, and a shared flag would claim that both are present when only one is. So each value gets its own flag, including the maximum and minimum of the cumulative average and the two limits. Deriving the answer from StopFactor is another possibility, but it would put a table of judgement methods into a data class and would go wrong silently whenever a method starts or stops filling a value.

The flags are set inside the setters, after the value is stored, so no judgement class has to do anything extra and nobody can forget to. They have no setter of their own, which keeps them from contradicting the assignments. The names follow the value they describe with an _IsSet suffix, in the manner of the existing dPowerAverage_UpperLimit, so the pair sits together in completion lists. The class remark explains that unfilled values stay at 0 and how to check for it, because the rule is not obvious from a single property.

The flag means "assigned", not "valid". If a calculation stores NaN, the flag becomes true, because the method did supply a result, and judging it remains the reader's business. Assigning 0 also counts, which is the whole point. The CA judgement creates its record once as a field, so it probably reuses that object across checks; a flag then stays true after the first assignment, just as the value itself stays until it is overwritten. I add no reset, since clearing flags without clearing values would make the two disagree.

I leave the times, such as lSectionCompare_Time, and the cycle count without flags. They describe the conditions under which a result was obtained, and a reader who knows whether the result exists knows whether to care about them. Two things outside this class still have to be checked. Code that copies a record property by property would mark everything as set on the copy, and anything that lists public properties by reflection, such as a bound grid, would pick up the new read-only ones.

A test should pin down that a new object reads 0 with a false flag for all thirteen values, and that assigning 0.0 to one turns only its own flag true. Checking the neighbours matters most, because the likeliest slip among so many similar lines is a setter that marks the wrong flag: dIntegPower1 must not touch dPowerAverage1_IsSet, and the maximum must not touch the minimum. One further case should assign a non-zero value such as 10.5 and read the same value back.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 判定方法1つ分の安定度確認データ
     /// </summary>
+    /// <remarks>
+    /// 判定方法によって設定される項目が異なり、未設定の値は既定値の0のままとなる。
+    /// 電力値と比較結果が設定済みかどうかは、末尾が「_IsSet」の項目で確認する。
+    /// </remarks>
     public class DT_StableCheck_OneCondition
     {
         private bool m_IsConditionEnabled;
@@ -33,6 +37,19 @@
         private double m_dcumulativeave_MIN;
         private double m_dPowerAverage_UpperLimit;
         private double m_dPowerAverage_LowerLimit;
+        private bool m_dPowerAverage_IsSet;
+        private bool m_dPowerAverage1_IsSet;
+        private bool m_dIntegPower1_IsSet;
+        private bool m_dPowerAverage2_IsSet;
+        private bool m_dIntegPower2_IsSet;
+        private bool m_dSectionCompare_PowerAverage_IsSet;
+        private bool m_dSectionCompare_IntegPower_IsSet;
+        private bool m_dSectionCompare_IsSet;
+        private bool m_dSlope_IsSet;
+        private bool m_dcumulativeave_MAX_IsSet;
+        private bool m_dcumulativeave_MIN_IsSet;
+        private bool m_dPowerAverage_UpperLimit_IsSet;
+        private bool m_dPowerAverage_LowerLimit_IsSet;
 
         /// <summary>判定方法が有効か</summary>
         public bool IsConditionEnabled { get { return m_IsConditionEnabled; } set { m_IsConditionEnabled = value; } }
@@ -47,7 +64,9 @@
         /// <summary>演算所要時間(mSec)</summary>
         public long CalcTimemSec { get { return m_CalcTimemSec; } set { m_CalcTimemSec = value; } }
         /// <summary>電力の平均値</summary>
-        public double dPowerAverage { get { return m_dPowerAverage; } set { m_dPowerAverage = value; } }
+        public double dPowerAverage { get { return m_dPowerAverage; } set { m_dPowerAverage = value; m_dPowerAverage_IsSet = true; } }
+        /// <summary>電力の平均値が設定済みか</summary>
+        public bool dPowerAverage_IsSet { get { return m_dPowerAverage_IsSet; } }
         /// <summary>サイクル数</summary>
         public int CycleTimeNum { get { return m_CycleTimeNum; } set { m_CycleTimeNum = value; } }
         /// <summary>サイクル時間(秒)</summary>
@@ -59,9 +78,13 @@
         /// <summary>スライディング期間1の時間幅(mSec)</summary>
         public long Period1_TimeSpan { get { return m_Period1_TimeSpan; } set { m_Period1_TimeSpan = value; } }
         /// <summary>スライディング期間1の電力の平均値</summary>
-        public double dPowerAverage1 { get { return m_dPowerAverage1; } set { m_dPowerAverage1 = value; } }
+        public double dPowerAverage1 { get { return m_dPowerAverage1; } set { m_dPowerAverage1 = value; m_dPowerAverage1_IsSet = true; } }
+        /// <summary>スライディング期間1の電力の平均値が設定済みか</summary>
+        public bool dPowerAverage1_IsSet { get { return m_dPowerAverage1_IsSet; } }
         /// <summary>スライディング期間1の電力量(Wh)</summary>
-        public double dIntegPower1 { get { return m_dIntegPower1; } set { m_dIntegPower1 = value; } }
+        public double dIntegPower1 { get { return m_dIntegPower1; } set { m_dIntegPower1 = value; m_dIntegPower1_IsSet = true; } }
+        /// <summary>スライディング期間1の電力量が設定済みか</summary>
+        public bool dIntegPower1_IsSet { get { return m_dIntegPower1_IsSet; } }
         /// <summary>スライディング期間2の開始時間(mSec)</summary>
         public long Period2_StartTime { get { return m_Period2_StartTime; } set { m_Period2_StartTime = value; } }
         /// <summary>スライディング期間2の中心時間(mSec)</summary>
@@ -69,26 +92,46 @@
         /// <summary>スライディング期間2の時間幅(mSec)</summary>
         public long Period2_TimeSpan { get { return m_Period2_TimeSpan; } set { m_Period2_TimeSpan = value; } }
         /// <summary>スライディング期間2の電力の平均値</summary>
-        public double dPowerAverage2 { get { return m_dPowerAverage2; } set { m_dPowerAverage2 = value; } }
+        public double dPowerAverage2 { get { return m_dPowerAverage2; } set { m_dPowerAverage2 = value; m_dPowerAverage2_IsSet = true; } }
+        /// <summary>スライディング期間2の電力の平均値が設定済みか</summary>
+        public bool dPowerAverage2_IsSet { get { return m_dPowerAverage2_IsSet; } }
         /// <summary>スライディング期間2の電力量(Wh)</summary>
-        public double dIntegPower2 { get { return m_dIntegPower2; } set { m_dIntegPower2 = value; } }
+        public double dIntegPower2 { get { return m_dIntegPower2; } set { m_dIntegPower2 = value; m_dIntegPower2_IsSet = true; } }
+        /// <summary>スライディング期間2の電力量が設定済みか</summary>
+        public bool dIntegPower2_IsSet { get { return m_dIntegPower2_IsSet; } }
         /// <summary>区間比較の対象電力の平均値</summary>
-        public double dSectionCompare_PowerAverage { get { return m_dSectionCompare_PowerAverage; } set { m_dSectionCompare_PowerAverage = value; } }
+        public double dSectionCompare_PowerAverage { get { return m_dSectionCompare_PowerAverage; } set { m_dSectionCompare_PowerAverage = value; m_dSectionCompare_PowerAverage_IsSet = true; } }
+        /// <summary>区間比較の対象電力の平均値が設定済みか</summary>
+        public bool dSectionCompare_PowerAverage_IsSet { get { return m_dSectionCompare_PowerAverage_IsSet; } }
         /// <summary>区間比較の対象電力量(Wh)</summary>
-        public double dSectionCompare_IntegPower { get { return m_dSectionCompare_IntegPower; } set { m_dSectionCompare_IntegPower = value; } }
+        public double dSectionCompare_IntegPower { get { return m_dSectionCompare_IntegPower; } set { m_dSectionCompare_IntegPower = value; m_dSectionCompare_IntegPower_IsSet = true; } }
+        /// <summary>区間比較の対象電力量が設定済みか</summary>
+        public bool dSectionCompare_IntegPower_IsSet { get { return m_dSectionCompare_IntegPower_IsSet; } }
         /// <summary>区間比較の時間(mSec)</summary>
         public long lSectionCompare_Time { get { return m_lSectionCompare_Time; } set { m_lSectionCompare_Time = value; } }
         /// <summary>区間比較(W/h)</summary>
-        public double dSectionCompare { get { return m_dSectionCompare; } set { m_dSectionCompare = value; } }
+        public double dSectionCompare { get { return m_dSectionCompare; } set { m_dSectionCompare = value; m_dSectionCompare_IsSet = true; } }
+        /// <summary>区間比較が設定済みか</summary>
+        public bool dSectionCompare_IsSet { get { return m_dSectionCompare_IsSet; } }
         /// <summary>傾き(W/h)</summary>
-        public double dSlope { get { return m_dSlope; } set { m_dSlope = value; } }
+        public double dSlope { get { return m_dSlope; } set { m_dSlope = value; m_dSlope_IsSet = true; } }
+        /// <summary>傾きが設定済みか</summary>
+        public bool dSlope_IsSet { get { return m_dSlope_IsSet; } }
         /// <summary>累積平均値の最大値</summary>
-        public double dcumulativeave_MAX { get { return m_dcumulativeave_MAX; } set { m_dcumulativeave_MAX = value; } }
+        public double dcumulativeave_MAX { get { return m_dcumulativeave_MAX; } set { m_dcumulativeave_MAX = value; m_dcumulativeave_MAX_IsSet = true; } }
+        /// <summary>累積平均値の最大値が設定済みか</summary>
+        public bool dcumulativeave_MAX_IsSet { get { return m_dcumulativeave_MAX_IsSet; } }
         /// <summary>累積平均値の最小値</summary>
-        public double dcumulativeave_MIN { get { return m_dcumulativeave_MIN; } set { m_dcumulativeave_MIN = value; } }
+        public double dcumulativeave_MIN { get { return m_dcumulativeave_MIN; } set { m_dcumulativeave_MIN = value; m_dcumulativeave_MIN_IsSet = true; } }
+        /// <summary>累積平均値の最小値が設定済みか</summary>
+        public bool dcumulativeave_MIN_IsSet { get { return m_dcumulativeave_MIN_IsSet; } }
         /// <summary>電力の平均値上限</summary>
-        public double dPowerAverage_UpperLimit { get { return m_dPowerAverage_UpperLimit; } set { m_dPowerAverage_UpperLimit = value; } }
+        public double dPowerAverage_UpperLimit { get { return m_dPowerAverage_UpperLimit; } set { m_dPowerAverage_UpperLimit = value; m_dPowerAverage_UpperLimit_IsSet = true; } }
+        /// <summary>電力の平均値上限が設定済みか</summary>
+        public bool dPowerAverage_UpperLimit_IsSet { get { return m_dPowerAverage_UpperLimit_IsSet; } }
         /// <summary>電力の平均値下限</summary>
-        public double dPowerAverage_LowerLimit { get { return m_dPowerAverage_LowerLimit; } set { m_dPowerAverage_LowerLimit = value; } }
+        public double dPowerAverage_LowerLimit { get { return m_dPowerAverage_LowerLimit; } set { m_dPowerAverage_LowerLimit = value; m_dPowerAverage_LowerLimit_IsSet = true; } }
+        /// <summary>電力の平均値下限が設定済みか</summary>
+        public bool dPowerAverage_LowerLimit_IsSet { get { return m_dPowerAverage_LowerLimit_IsSet; } }
     }
 }
